In VariableRateLayerDefault_FastUpdate, FastInsert2 spells out the same seven columns again and again: in the INSERT text, in the parameter names, and once more as numbered value positions that have to be kept in step by hand. A slip between two text columns would go unnoticed and put data in the wrong place. Describe each column, together with the value it takes, in one place only, state the table name once, and remove the repeated command setup. The SQL, the stored values, the ReuseCommand behaviour and the public members must stay exactly as they are.

FastInsert2 writes one row through a command held on the wrapper. When ReuseCommand is false it creates a fresh command, sets the INSERT OR REPLACE text and adds seven parameters. In every case it then assigns seven values by index and executes. The behaviour is sound. The trouble is how many times the same facts are written down to get there.

Each column appears in the column list of the INSERT, in its VALUES list, in a ParameterName assignment and, implicitly, as a number in the value assignments. Around that sit three runs of seven near-identical lines that create, name and add param0 to param6. The existing comment admits the weak spot: indexes 0 to 6 must keep the order in which the parameters were added, and nothing but care enforces it.

That matters because a mistake here can be silent. Description, LayerDefaultVersion and LayerDefaultJSON are all strings, bound at positions 4, 5 and 6. If somebody inserts a column in the middle and renumbers one line wrongly, the assignments still compile and a version string can land in the description column. I want name and value to sit side by side, so that there is no numbering left to get wrong.

So I use one static array, Columns, where each entry holds a column name and a delegate that reads the value from a row. The INSERT text, the parameters and the values all come from walking that array. The array order is the only order, and adding a column to the statement means adding one entry plus the field it reads.

A lighter option is an array of names alone, with the indexed assignments kept. It would shorten the parameter setup but leave the fragile part, the match between position and field, where it is. Another is to look parameters up by name when assigning values. That removes the numbers but still repeats every name, and adds a string lookup per column per row on a path meant for batches. Pairing names with readers avoids both.

The SQL text has to come out the same, character for character. Joining the names with a comma gives variableratelayerdefaultid,deleted,contactid and so on, and joining them with ",@" after an opening "(@" gives @variableratelayerdefaultid,@deleted,@contactid. The surrounding words, the single spaces and the closing semicolon are unchanged, so the resulting statement equals the present literal. The parameter names get the same "@" prefix they have now.

Take a row with Deleted true, SortOrder 5 and Description "North". Today tmpDeleted becomes a long 1 and goes to position 1, 5 goes to position 3 and "North" to position 4. With the array, entry 1 yields 1L, entry 3 yields 5 and entry 4 yields "North", at the same positions. With Deleted false both forms give a long 0. I write the literals as 1L and 0L on purpose: the delegate returns object, so a plain 1 would be boxed as an int and the parameter would receive a different type from today's.

The command setup has its own small duplication. Both branches of the null test end by assigning a new command from the connection, and only one of them disposes the old command first. I turn this into a dispose guarded by a not-null test, followed by a single assignment. With Cmd1 null, both versions just create a command. With Cmd1 set, both dispose it and then create one, in that order.

The table name is also written twice: as the initial value of TableName and inside the INSERT. I give both a shared private constant. I deliberately do not build the SQL from TableName itself, because that property has a public setter and today assigning it changes only the sort key, not the table written to. The factory also passes layerDefault.TableName when it builds the matching revision, so its default must remain "variableratelayerdefaults". The comment that says the property must match the INSERT needs rewording, since the default now does so by construction.

Reuse keeps its contract. A call with ReuseCommand true skips the setup and only replaces values, relying on parameters added by an earlier call with false. Those were added by walking Columns, and the values are assigned by walking the same array, so index i means the same column on both calls. The array is static and readonly and nothing writes to its entries, so the order cannot shift between rows.

There is a modest cost: seven delegate calls per row, and some string joining whenever the command is rebuilt. The Guid and long values are already boxed when assigned to Value, so that part is not new. Next to executing a SQLite statement I expect the rest to be negligible, and the joining does not happen on reused calls. The delegates capture nothing, because each takes the row as its argument, so a single array serves every instance.

A test should write one row with ReuseCommand false into a database with this table, using a different recognisable value in each field, and read all seven columns back by name. A second row with ReuseCommand true and other values, including the opposite Deleted flag, would pin down the reuse path. Writing the first ID again should leave one row carrying the new values. I would also compare the command text with today's literal, as that catches a stray separator directly, and check that a null Cmd1 and an existing one both end with a fresh command.

@@ -29,9 +29,9 @@
         public Guid UniqueRowID { get { return VariableRateLayerDefaultID; } }
 
         /// <summary>
-        /// Must match the table in the INSERT below, since CompareTo sorts rows by this value.
+        /// Starts as the table that the INSERT below writes to. CompareTo sorts rows by this value.
         /// </summary>
-        public string TableName { get; set; } = "variableratelayerdefaults";
+        public string TableName { get; set; } = DatabaseTableName;
 
         public VariableRateLayerDefault_FastUpdate()
         {
@@ -44,6 +44,22 @@
         public string LayerDefaultVersion = "";
         public string LayerDefaultJSON = "";//This stores a JSON object that contains all the layer default data
 
+        // The INSERT always writes to this table, even if TableName is assigned another value.
+        private const string DatabaseTableName = "variableratelayerdefaults";
+
+        // Every column that is written, with the value it takes from a row. The SQL text, the
+        // parameters and their values all follow the order of this array.
+        private static readonly ColumnBinding[] Columns =
+        {
+            new ColumnBinding("variableratelayerdefaultid", row => row.VariableRateLayerDefaultID),
+            new ColumnBinding("deleted", row => row.Deleted ? 1L : 0L),
+            new ColumnBinding("contactid", row => row.ContactID),
+            new ColumnBinding("sortorder", row => row.SortOrder),
+            new ColumnBinding("description", row => row.Description),
+            new ColumnBinding("layerdefaultversion", row => row.LayerDefaultVersion),
+            new ColumnBinding("layerdefaultjson", row => row.LayerDefaultJSON)
+        };
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The wrapper must be a CommandWrapperSQLite; any other type makes this cast throw.
@@ -54,57 +70,46 @@
             // are replaced.
             if (ReuseCommand == false)
             {
-                if (cmdw.Cmd1 == null)
-                {
-                    cmdw.Cmd1 = cmdw.Connection.CreateCommand();
-                }
-                else
+                if (cmdw.Cmd1 != null)
                 {
                     cmdw.Cmd1.Dispose();
-                    cmdw.Cmd1 = cmdw.Connection.CreateCommand();
                 }
+                cmdw.Cmd1 = cmdw.Connection.CreateCommand();
                 cmd = cmdw.Cmd1;
                 cmd.Parameters.Clear();
                 // INSERT OR REPLACE makes this an upsert, so no existence check is needed before
                 // writing.
-                string SQL = @"INSERT OR REPLACE INTO variableratelayerdefaults (variableratelayerdefaultid,deleted,contactid,sortorder,description,layerdefaultversion,layerdefaultjson) VALUES (@variableratelayerdefaultid,@deleted,@contactid,@sortorder,@description,@layerdefaultversion,@layerdefaultjson);";
+                string[] columnNames = Array.ConvertAll(Columns, column => column.Name);
+                string SQL = "INSERT OR REPLACE INTO " + DatabaseTableName + " (" + string.Join(",", columnNames) + ") VALUES (@" + string.Join(",@", columnNames) + ");";
                 cmd.CommandText = SQL;
-                var param0 = cmd.CreateParameter();
-                var param1 = cmd.CreateParameter();
-                var param2 = cmd.CreateParameter();
-                var param3 = cmd.CreateParameter();
-                var param4 = cmd.CreateParameter();
-                var param5 = cmd.CreateParameter();
-                var param6 = cmd.CreateParameter();
-                param0.ParameterName = "@variableratelayerdefaultid";
-                param1.ParameterName = "@deleted";
-                param2.ParameterName = "@contactid";
-                param3.ParameterName = "@sortorder";
-                param4.ParameterName = "@description";
-                param5.ParameterName = "@layerdefaultversion";
-                param6.ParameterName = "@layerdefaultjson";
-                cmd.Parameters.Add(param0);
-                cmd.Parameters.Add(param1);
-                cmd.Parameters.Add(param2);
-                cmd.Parameters.Add(param3);
-                cmd.Parameters.Add(param4);
-                cmd.Parameters.Add(param5);
-                cmd.Parameters.Add(param6);
+                foreach (string columnName in columnNames)
+                {
+                    var param = cmd.CreateParameter();
+                    param.ParameterName = "@" + columnName;
+                    cmd.Parameters.Add(param);
+                }
             }
             
-            // Values are set by position, so indexes 0 to 6 must keep the order in which param0 to
-            // param6 were added above.
-            cmd.Parameters[0].Value = VariableRateLayerDefaultID;
-            long tmpDeleted = Deleted == true ? 1 : 0;
-            cmd.Parameters[1].Value = tmpDeleted;
-            cmd.Parameters[2].Value = ContactID;
-            cmd.Parameters[3].Value = SortOrder;
-            cmd.Parameters[4].Value = Description;
-            cmd.Parameters[5].Value = LayerDefaultVersion;
-            cmd.Parameters[6].Value = LayerDefaultJSON;
+            // The parameters were added in the order of Columns, so the indexes match.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                cmd.Parameters[i].Value = Columns[i].GetValue(this);
+            }
             
             cmd.ExecuteNonQuery();
         }        
+
+        private class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly Func<VariableRateLayerDefault_FastUpdate, object> GetValue;
+
+            public ColumnBinding(string name, Func<VariableRateLayerDefault_FastUpdate, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
 
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
